Rebuilding the connection paths for the current main element always jumps the selection back to the first path, even when the user had chosen another one. The chosen path should stay selected across a rebuild while its pipe is still among the connections, so users keep working on the path they picked.

RefreshConnectionsForCurrentMainElement replaces the whole ConnectionPaths collection with newly built paths and then assigns ConnectionPaths.FirstOrDefault() to SelectedConnectionPath. Nothing records which path was selected before, so every rebuild acts as if the user had just arrived at the element. That matters beyond the display: KSoptModel calls this method itself, and it validates only the SelectedConnectionPath, so a silent jump can point later work at a different path.

I cannot simply keep the old ConnectionInputPath object, because the rebuilt collection holds new instances and the old one would not be in it. What should survive is the pipe behind the path, so I match on the Element of its PipeConnectionWrapper, which is probably the network's own pipe object; that still has to be checked. Comparing names is the other option, but two pipes could share a name. An index would go wrong as soon as the connections change order or number.

The pipe has to be read at the very start of the method, before ConnectionPaths is assigned, since a bound list may write null back into the selection when its items are replaced. When there is no previous path, or its pipe is gone, the first path is still the right choice, and an empty collection still leaves null. A real change of main element should keep starting at the first path; its handler probably clears the selection before rebuilding, which is worth confirming. SelectedConnectionElement is still reset to null, because its wrapper belongs to the discarded paths.

Take an element with paths through pipes A, B and C, with B selected. Today a rebuild selects A; with the new lines it selects the new path through B. If B has been removed and A and C remain, both versions select A. A test should pin down both cases, plus a rebuild with nothing selected, which gives A, and should check that the selected instance is a member of the new ConnectionPaths.

@@ -89,8 +89,19 @@
             RefreshConnectionsForCurrentMainElement();
         }
 
+        /// <summary>
+        /// The pipe behind a path, or null when there is no path or it has no pipe wrapper.
+        /// </summary>
+        private static Pipe GetPathPipe(ConnectionInputPath path)
+        {
+            return path?.Elements?.OfType<PipeConnectionWrapper>().FirstOrDefault()?.Element as Pipe;
+        }
+
         public void RefreshConnectionsForCurrentMainElement()
         {
+            // Read before the paths are replaced, because bindings may clear the selection then.
+            var previousPipe = GetPathPipe(SelectedConnectionPath);
+
             //reset values
             if (ConnectionPaths != null)
             {
@@ -112,10 +123,12 @@
             var connections = GetConnectionsForCurrent();
             if (connections != null)
             {
-                // An empty result gives an empty collection, and FirstOrDefault then leaves no
-                // path selected.
+                // The path through the previously selected pipe stays selected; without one the
+                // first path is taken. An empty result leaves no path selected.
                 ConnectionPaths = new ObservableCollection<ConnectionInputPath>(connections);
-                SelectedConnectionPath = ConnectionPaths.FirstOrDefault();
+                SelectedConnectionPath =
+                    ConnectionPaths.FirstOrDefault(path => previousPipe != null && GetPathPipe(path) == previousPipe)
+                    ?? ConnectionPaths.FirstOrDefault();
             }
             else
             {
